The comments area under the rows always takes about three rows of height. Hosts cannot change it, and users cannot drag it taller to read a long comment or shorter to see more rows, as they can with the standard WinForms property grid. Dragging the top edge of the comments area should resize it, with the cursor showing a splitter over that edge. The height should also be readable and settable as CommentsHeight, so a host can set it or save the user's choice. Zero should keep today's automatic height.

Today `CommentsRect` works out the height of the comments area from one formula. When `CommentsVisibility` is on, it is `3 * Math.Max(BasicPropertyHeight, Font.Height) + 6`, capped at the client height. When it is off, the height is 0. `OnLayout` takes that height off the client rectangle and gives the rest to the inner grid. `OnPaint` draws the selected property's name and comment into the area. `OnMouseDown` turns any press inside it into a `PropertyMouseDown` with `HitTests.Comments`. Nothing can change the height. A comment longer than three rows gets cut off with an ellipsis, and a host with little space cannot shrink the area.

I want one stored value, `commentsHeight`, in pixels. Zero means "use the formula", which keeps every existing grid exactly as it is until someone sets a height. `CommentsRect` chooses between the stored height and the formula, then applies the same `Math.Min(r.Height, ...)` cap and the same 0 when hidden. Because `OnLayout` and `OnPaint` already read everything from `CommentsRect`, the rows shrink and the text moves with no other change. The public `CommentsHeight` setter clamps negative values to 0, then calls `PerformLayout` and `Invalidate`, just like the `CommentsVisibility` setter does.

I could instead store a number of rows rather than pixels. But a drag gives pixels, and a row count would tie the area to `BasicPropertyHeight`, which changes with the font. I could also put a real Splitter control between the grid and the area. That would mean restructuring how `OnLayout` places the inner grid and the scroll bar. Handling the mouse on the container itself is much smaller. The comments area is the container's own surface, so it already receives those mouse events.

The grab zone is the top 3 pixels of `CommentsRect`. That matches the `r.Inflate(-3, -3)` inset in `OnPaint`, so the band never covers the name text. A small helper answers "is this point on the edge" using `CommentsRect`. When the area is hidden, that rectangle is empty, so the helper says no, and a hidden area can never be dragged.

A left press on the edge starts resizing and captures the mouse. It does not raise `PropertyMouseDown`, because the press is for the splitter rather than a click on the comment. Presses anywhere else in the area still raise the event as before.

While resizing, `OnMouseMove` sets the height to the distance from the pointer to the bottom of the client area. The result is kept at most `ClientRectangle.Height - BasicPropertyHeight`, so at least one row stays visible. It is kept at least `Font.Height + 6`, so the title line survives. For example, take a client height of 300, `BasicPropertyHeight` of 16 and `Font.Height` of 13. The default height is 3 * 16 + 6 = 54. Dragging to Y = 200 gives 300 − 200 = 100. Dragging to Y = 5 would give 295 but is held at 284. Dragging to Y = 299 gives 1, which is raised to 19. If the client is so small that the upper limit falls below the lower one, the lower one wins, and the existing `Math.Min` in `CommentsRect` still caps the height at the client height.

The cursor needs care. When not resizing, hovering over the edge sets `Cursors.HSplit`, and any other point on the container calls `ResetCursor`. The cursor is ambient, so the inner grid would inherit a split cursor that was left on the container. For that reason `OnMouseLeave` resets it too, unless a drag is in progress. `OnMouseUp` ends the drag, releases the capture and resets the cursor. If the capture is lost another way, for example to a dialog, `OnMouseCaptureChanged` drops the resizing flag, so a later move does not keep resizing.

A custom height stays in pixels when the font changes. It also survives hiding and showing the comments area, which seems right for a user's choice. A test should check several things. `CommentsHeight` starts at 0 and the area keeps its three-row height. Setting 100 makes the inner grid 100 pixels shorter than the client area. Setting −5 reads back as 0. With the area hidden, the grid still fills the client area whatever height is stored.

@@ -516,6 +516,24 @@
 		#endregion
 
 		#region Comments area
+		private int commentsHeight;
+		private bool resizingComments;
+
+		/// <summary>
+		/// Height in pixels of the comments area, set by the host or by dragging the top edge of
+		/// the area; 0 (the default) gives about three rows.
+		/// </summary>
+		public int CommentsHeight
+		{
+			get { return commentsHeight; }
+			set
+			{
+				commentsHeight = Math.Max(0, value);
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Shows the selected property's name and comment under the rows.
 		/// </summary>
@@ -531,14 +549,15 @@
 		}
 
 		/// <summary>
-		/// The comments area: about three rows at the bottom, empty when hidden.
+		/// The comments area: CommentsHeight, or about three rows, at the bottom, empty when hidden.
 		/// </summary>
 		private Rectangle CommentsRect
 		{
 			get
 			{
 				Rectangle r = ClientRectangle;
-				int height = CommentsVisibility ? Math.Min(r.Height, 3 * Math.Max(BasicPropertyHeight, Font.Height) + 6) : 0;
+				int height = commentsHeight > 0 ? commentsHeight : 3 * Math.Max(BasicPropertyHeight, Font.Height) + 6;
+				height = CommentsVisibility ? Math.Min(r.Height, height) : 0;
 				return new Rectangle(r.X, r.Bottom - height, r.Width, height);
 			}
 		}
@@ -592,12 +611,65 @@
 			TextRenderer.DrawText(e.Graphics, p.Comment, Font, r, ForeColor, flags | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
 		}
 
+		/// <summary>
+		/// True on the top edge of the comments area, where a drag resizes it.
+		/// </summary>
+		private bool IsOnCommentsEdge(Point p)
+		{
+			Rectangle r = CommentsRect;
+			return r.Contains(p) && p.Y < r.Y + 3;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && IsOnCommentsEdge(e.Location))
+			{
+				resizingComments = true;
+				Capture = true;
+				return;
+			}
 			Rectangle r = CommentsRect;
 			if (r.Contains(e.Location))
 				OnPropertyMouseDown(new SPGMouseEventArgs(null, HitTests.Comments, r, e));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (resizingComments)
+			{
+				// Keeps at least one row above and the title line below.
+				Rectangle r = ClientRectangle;
+				CommentsHeight = Math.Max(Font.Height + 6, Math.Min(r.Bottom - e.Y, r.Height - BasicPropertyHeight));
+			}
+			else if (IsOnCommentsEdge(e.Location))
+				Cursor = Cursors.HSplit;
+			else
+				ResetCursor();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!resizingComments)
+				return;
+			resizingComments = false;
+			Capture = false;
+			ResetCursor();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			resizingComments = false;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (!resizingComments)
+				ResetCursor();
 		}
 		#endregion
 
